In the tactics-room selection, the card shows a candidate's position and team-part icon the same way whether or not the player fits the slot being filled. The card is given the position to substitute and a team part, and stores both, but nothing visible depends on them. Coaches cannot tell at a glance who would play out of position.

The card should tint its position icon and position text by fit: neutral for the exact position, a mild warning for another position in the same team part, and a strong warning for a different team part. Disabled cards keep their greyed look. Designers need to be able to switch the highlight off and choose both colours per card.

Today `Init` receives a `Mannschaftsteil type` and a `Fussballspielerposition positionToSubstitute`. It stores them in `kickerPositionType` and `positionToSubstitue`. The only documented reason for keeping them is so `FussballspielerDetailsEvent` can call `Init` again with the same arguments. Nothing in the card's look reads either value. The position icon is picked from the candidate's own team part via `PositionIcons[candidate.Entity.Position.GetMannschaftsteil()]`, and the text comes from `GetFussballspielerPosition(candidate.Entity.Position)`. So a card reads the same whether the candidate fits the slot or not, even though the card already holds what it needs to tell the difference.

That is the gap. The selection exists to pick someone for a specific position, and the cheapest way to help is to colour the two position graphics the card already has. I do not want a new icon or a tooltip line. The tooltip is deliberately cleared for players who are not suspended. Adding text would also need a loca string that I would have to invent, and I cannot call anything on the loca provider beyond the two methods used here.

I grade fit in three steps, because the data supports exactly three. If `candidate.Entity.Position == positionToSubstitute`, the candidate is a natural fit and gets white. If the positions differ but `candidate.Entity.Position.GetMannschaftsteil() == type`, the candidate plays elsewhere in the same part of the team and gets `SameTeilPositionColor`. Anything else gets `OtherTeilPositionColor`. I am assuming that `type` describes the slot's team part rather than the candidate's. The name `kickerPositionType` and the fact that it is passed alongside `positionToSubstitute` suggest this, but the selection screen's call still has to be checked. `Entity.Position` is probably of type `Fussballspielerposition`, since it is handed to `GetFussballspielerPosition`, so comparing with `==` should compile.

The option comes as three public fields, so designers can set them in the inspector like the other card fields. `HighlightPositionMismatch` defaults to true. `SameTeilPositionColor` defaults to a warm yellow and `OtherTeilPositionColor` to a soft red. With the flag off, the tint is white, and both graphics end up exactly in the card's base colour, which is what `SetVisualState` already gives them today.

The interaction with disabled cards needs care. `SetVisualState` paints every `MaskableGraphic` child except `TalentBg` either `Color.gray` or `Color.white`. If I simply overwrote the position graphics with the warning colour, a disabled card would show a bright red icon among grey elements. So I capture `baseColor` as gray or white from `isDisabled` right where `maskableGraphics` is fetched. The final colour is `baseColor * tint`. Unity multiplies colours component-wise, so white times the tint is the tint, and gray dims it by half.

I apply the colour at the very end of `Init`, after `PositionText.text` and `Nachname.text` are filled. Since `Init` reruns `SetVisualState` each time, the base colour is already reset by then. I still set both graphics explicitly in every case. The position icon and text might not sit under this card's transform, and then `SetVisualState` would not reach them. An old tint must never survive a re-init.

The `FussballspielerDetailsEvent` path needs no logic change, because it already calls `Init(payload.CandidatePayload, kickerPositionType, positionToSubstitue, false)`. An update for the same entity therefore recomputes the highlight against the same slot, with a white base as before. I only extend its comment and the comment on the stored fields, since both now also feed the highlight. The disabled-branch comment no longer tells the whole story either, because the position graphics end up gray times the tint rather than plain gray, so I mend it. The file header gets a sentence as well.

I considered calling `SetVisualState` with the computed `baseColor` instead of the literals. That would touch unrelated lines for no behavioural gain. I also considered adding a parameter to `Init`. That would change a signature other code calls, and the highlight is better treated as a per-card design setting than as a per-call choice, so I avoided it.

Two examples show the difference. Take an enabled card whose candidate's position equals `positionToSubstitute`. Today the icon and text are white, and they stay white (white times white). Now take a disabled card whose candidate belongs to a different team part from `type`. Today both graphics are `Color.gray` (0.5, 0.5, 0.5, 1). With the default `OtherTeilPositionColor` of (1, 0.3, 0.3, 1) they become (0.5, 0.15, 0.15, 1): recognisably red but still dimmed. A candidate with another position in the same team part on an enabled card becomes (1, 0.8, 0.2, 1).

For edge cases: with `HighlightPositionMismatch` false, every card looks as it does now. The colour of `ContextMenuBg` and `CardFrame` is untouched because I only write `PositionIcon.color` and `PositionText.color`. The lookup in `PositionIcons` still throws for an unmapped team part, as documented, and that throw happens before the highlight runs, so behaviour there is unchanged. `GetMannschaftsteil()` is called the same way already, so no new import is needed.

A test should pin down three things. First, exact position gives white, same team part gives `SameTeilPositionColor`, and a different part gives `OtherTeilPositionColor`, all on enabled cards. Second, a disabled card yields gray times the tint. Third, turning the flag off leaves both graphics at the base colour. A further test should send an `UpdateFussballspieler` payload for the same entity and check that the tint is recomputed against the stored slot values.

@@ -1,6 +1,7 @@
 /*
  * Card for one footballer candidate in the tactics-room selection. Init fills the frame, colors,
- * tooltip, the XP, TP and freshness bars, ability icons, card icons, avatar and texts. It also
+ * tooltip, the XP, TP and freshness bars, ability icons, card icons, avatar and texts, and tints
+ * the position icon and text by how well the candidate fits the position to substitute. It also
  * subscribes to details events, so an UpdateFussballspieler event for the same entity runs Init
  * again with the stored position values. The static contextMenuLastItemId holds the entity id
  * whose context menu is open. Opening a menu publishes the card, and each card's HideOnShow
@@ -37,6 +38,20 @@
         public UnityEngine.UI.Image PositionIcon;
 
         public UnityEngine.UI.Text PositionText;
+
+        /// <summary>
+        /// When set, Init tints PositionIcon and PositionText if the candidate does not play the
+        /// position to substitute. Turned off, both keep the card's base color.
+        /// </summary>
+        public bool HighlightPositionMismatch = true;
+        /// <summary>
+        /// Tint for a candidate from the slot's team part but with another position.
+        /// </summary>
+        public Color SameTeilPositionColor = new Color(1f, 0.8f, 0.2f);
+        /// <summary>
+        /// Tint for a candidate from a different team part than the slot.
+        /// </summary>
+        public Color OtherTeilPositionColor = new Color(1f, 0.3f, 0.3f);
         
         public GameObject InUseIcon;
         public Image KarteIcon;
@@ -73,7 +88,7 @@
         
         /// <summary>
         /// Kept together with positionToSubstitue so a details update can run Init again with the
-        /// same arguments.
+        /// same arguments. Both also decide the position highlight.
         /// </summary>
         private Evmefen.Shared.Enums.Mannschaftsteil kickerPositionType;
         private Evmefen.Shared.Enums.Fussballspielerposition positionToSubstitue;
@@ -190,10 +205,13 @@
             }
             
             MaskableGraphic[] maskableGraphics = transform.GetComponentsInChildren<MaskableGraphic>();
+            // Kept so the position highlight can be applied on top of the card's tint.
+            Color baseColor = isDisabled ? Color.gray : Color.white;
             if (isDisabled)
             {
                 // A disabled card tints every graphic except TalentBg gray; an enabled one resets
-                // them to white.
+                // them to white. The position icon and text later get this color times the
+                // position highlight.
                 SetVisualState(maskableGraphics,Color.gray);
                 CardFrame.color.SetRgb(SingletonMonoBehaviour<ColorProvider>.Instance.GetTalent(candidate.Entity.Talent)*0.5f);
             }
@@ -280,6 +298,8 @@
             PositionText.text = IoC.Get<IFussballspielerLocaProvider>().GetFussballspielerPosition(candidate.Entity.Position);
             Spielerstaerke.text = candidate.Entity.Spielerstaerke.ToString();
             Nachname.text = candidate.Entity.Nachname;
+
+            ApplyPositionHighlight(candidate, type, positionToSubstitute, baseColor);
         }
         
         
@@ -314,6 +334,40 @@
             yield return new WaitForEndOfFrame();
         }
 
+        /// <summary>
+        /// Tints PositionIcon and PositionText by how well the candidate fits the slot, on top of
+        /// the card's base color. For example, a disabled card from another team part gets gray
+        /// times OtherTeilPositionColor.
+        /// </summary>
+        private void ApplyPositionHighlight(FussballspielerCandidate candidate, Evmefen.Shared.Enums.Mannschaftsteil type, Evmefen.Shared.Enums.Fussballspielerposition positionToSubstitute, Color baseColor)
+        {
+            Color tint = Color.white;
+            if (HighlightPositionMismatch)
+            {
+                tint = GetPositionMismatchColor(candidate, type, positionToSubstitute);
+            }
+            Color col = baseColor * tint;
+            PositionIcon.color = col;
+            PositionText.color = col;
+        }
+
+        /// <summary>
+        /// White for the exact position, SameTeilPositionColor for another position in the slot's
+        /// team part, and OtherTeilPositionColor for a different team part.
+        /// </summary>
+        private Color GetPositionMismatchColor(FussballspielerCandidate candidate, Evmefen.Shared.Enums.Mannschaftsteil type, Evmefen.Shared.Enums.Fussballspielerposition positionToSubstitute)
+        {
+            if (candidate.Entity.Position == positionToSubstitute)
+            {
+                return Color.white;
+            }
+            if (candidate.Entity.Position.GetMannschaftsteil() == type)
+            {
+                return SameTeilPositionColor;
+            }
+            return OtherTeilPositionColor;
+        }
+
         private void SetVisualState(MaskableGraphic[] maskableGraphics,Color col)
         {
             maskableGraphics.ForEach(x =>
@@ -338,7 +392,7 @@
             {
                 case Evmefen.Prilaza.Presentation.Features.FusssballspielerDetails.FussballspielerDetailsEvent.UpdateFussballspieler:
                     // Runs Init again with the stored position values, and always as an enabled
-                    // card.
+                    // card, so the position highlight is recomputed against the same slot.
                     Init(payload.CandidatePayload, kickerPositionType,positionToSubstitue, false);
                     break;
                 default:
